Saving an asset's pictures or documents currently deletes every stored file of that kind and stores the whole list again, even if only one file was added or nothing changed. With large pictures that is a lot of needless writing, and if storing fails partway, files that were already safe are gone.

Saving should leave files alone that are unchanged and still in place, and write or remove only what differs. A failure while storing must not cost any previously stored file. Afterwards the asset must hold exactly the given files in the given order, as today.

SetFixedAssetAttachments works in two blunt steps. It deletes everything GetFixedAssetAttachments returns for the asset and kind, then commits a fresh copy of each attachment in the list. It never asks whether a given file is already stored. The dialogs for pictures and documents load the list with GetFixedAssetAttachments and hand it back to SetFixedAssetAttachments, so most of what they pass is probably identical to what the store already holds. The order of the two steps is the second weakness: between the last Delete and the last Commit, the asset has fewer files than the given list, and an exception from Commit leaves it that way.

The constraint that shapes the solution is order. The attachments come back in stored order, and a newly committed one presumably lands at the end; the present code depends on that too, since it is how the list keeps its sequence. So I cannot simply match files by name anywhere in the list and commit the rest, because a file inserted at the front would then come back last. What may stay is whatever forms the beginning of the wanted list and already stands in that sequence among the stored files. One walk over the stored attachments with a counter finds this: if the stored one matches the next wanted one, the counter advances, otherwise the stored one is set aside for deletion. Everything from the counter onwards is committed.

Suppose a.jpg, b.jpg and c.jpg are stored and the user adds d.jpg at the end. Today that means three deletes and four commits; with the walk all three match, the counter ends at 3, and there is one commit and no delete. If the user removes a.jpg instead, today costs three deletes and two commits. With the walk, a.jpg does not match b.jpg and is set aside, then b.jpg and c.jpg match, leaving a single delete. The less fortunate case is putting d.jpg in front: nothing matches, all three are set aside and all four are committed, which is the same work as now and is needed to get the sequence right.

Two attachments count as the same file when name and contents agree. Those are what the copy constructor carries over, apart from AttType, and AttType is overwritten with the requested type anyway, so comparing it could only cause needless replacement. Comparing the name first, then the length, then the bytes keeps the ordinary mismatch cheap. A missing entry in the list never matches, so it still goes through the copy constructor and is stored as an empty attachment, as before.

One trap is whether the store hands out the same instances on every Select. I have to check that in DataStore; if it does, a loaded attachment whose contents were altered in memory would be compared with itself and look unchanged, and the alteration would never be committed. I therefore treat an identical instance as not matching. In such a store the method falls back to replacing the file, which is today's result, and with separate instances the saving takes full effect.

Deleting last solves the failure problem. If a Commit throws, the old files are all still there, possibly next to some of the new ones. Saving the same list again tidies that up, because the walk sets aside what does not fit and keeps what does. The visible consequence for callers is that an unchanged attachment now remains the same stored object instead of being replaced by a new one. The signature stays, and so does the refusal for an asset without an oid. Copying attachments from one asset to another also works as before, since the comparison ignores FixedAssetOid.

Tests should pin down the resulting names, contents and order after appending, removing the first file, swapping two files, and inserting at the front. Swapping a and b is a good one: a is set aside, b stays, and a is committed behind it, giving b, a. I also want a case where the name stays but the contents change, one with the same file listed twice, and one saving an empty list, which must remove everything. Checking that the ObjectID of an untouched attachment survives a save would prove that it really is left alone.

@@ -38,25 +38,54 @@
         if (other == null) return;
         AttType = other.AttType; AttachmentFilename = other.AttachmentFilename; Content = other.Content;
         }
-        /// <summary>The attachments of the kind of an asset, in stored order.</summary>
+        /// <summary>
+        /// Whether this stored attachment already holds the file of the wanted one: same name, same contents.
+        /// The very same instance tells nothing about what is stored, it counts as changed.
+        /// </summary>
+        private bool HoldsSameFile(FixedAssetAttachment wanted)
+        {
+        if (wanted == null || ReferenceEquals(this, wanted)) return false;
+        if (AttachmentFilename != wanted.AttachmentFilename) return false;
+        byte[] storedContent = Content;
+        byte[] wantedContent = wanted.Content;
+        return storedContent.Length == wantedContent.Length && storedContent.SequenceEqual(wantedContent);
+        }
+        /// <summary>
+        /// The attachments of the kind of an asset, in stored order.
+        /// SetFixedAssetAttachments relies on this order to find the files that can stay.
+        /// </summary>
         public static List<FixedAssetAttachment> GetFixedAssetAttachments(string assetOid, AttachmentEnum type)
         {
         return DataStore.Current.Select<FixedAssetAttachment>(a => a.FixedAssetOid == assetOid && a.AttType == type);
         }
-        /// <summary>Replaces the attachments of the kind of an asset by the given ones.</summary>
+        /// <summary>
+        /// Makes the given attachments the ones of the kind of an asset, in the given order.
+        /// Stored files that already fit stay untouched, only the others are replaced. New files are
+        /// stored before old ones are deleted, so a failure while storing loses no stored file.
+        /// </summary>
         public static void SetFixedAssetAttachments(List<FixedAssetAttachment> attachments, string assetOid, AttachmentEnum type)
         {
         if (string.IsNullOrEmpty(assetOid))
         throw new VException("AssetAccounting", "The fixed asset must be stored before files are attached.", 0);
+        // New files go to the end, so only the beginning of the given list can stay in place.
+        List<FixedAssetAttachment> dropped = new List<FixedAssetAttachment>();
+        int kept = 0;
         foreach (FixedAssetAttachment old in GetFixedAssetAttachments(assetOid, type))
-        DataStore.Current.Delete(old);
-        foreach (FixedAssetAttachment attachment in attachments)
         {
-        FixedAssetAttachment copy = new FixedAssetAttachment(attachment);
+        if (kept < attachments.Count && old.HoldsSameFile(attachments[kept]))
+        kept++;
+        else
+        dropped.Add(old);
+        }
+        for (int i = kept; i < attachments.Count; i++)
+        {
+        FixedAssetAttachment copy = new FixedAssetAttachment(attachments[i]);
         copy.FixedAssetOid = assetOid;
         copy.AttType = type;
         DataStore.Current.Commit(copy);
         }
+        foreach (FixedAssetAttachment old in dropped)
+        DataStore.Current.Delete(old);
         }
     }
 }
